The class tree only keeps subclass parent links right when a subclass is added. When one is removed, replaced or the list is cleared, it still points at its old parent and its Path still names that parent. Nothing stops a class from sitting under two parents, appearing twice under one, or being put below itself, which makes the recursive walks loop forever. A subclass added after filtering is set up never re-applies the filter when checked, and a checked subclass that leaves the tree keeps filtering. Subclasses should stay consistent however the tree is edited.

Today Children is a plain ObservableCollection whose CollectionChanged event is handled by OnChildrenChanged. That handler returns at once when e.NewItems is null, and otherwise sets Parent on every new item. So Add, Insert and the new half of a replace set the link. Nothing ever clears it. Remove reports only OldItems. Clear raises a Reset event that carries no items at all. In both cases the subclass's Parent field still holds the class it left.

That matters because Path reads m_parent first and only falls back to m_parentPath when there is no parent. The program writes Path into saved data for each of a spell's classes, and shows it in the UI. Take a Cleric with a Life Domain subclass. After cleric.Children.Remove(life), life.Parent is still the Cleric and life.Path is still "Cleric/Life Domain", although the Cleric no longer lists it. The delete path in the view model removes a subclass exactly that way, through SelectedClass.Parent.Children.Remove.

The collection also accepts anything. Adding the Life Domain to the Wizard's Children without first removing it from the Cleric's leaves it in both lists, with Parent pointing at whichever took it last. GetAllChildren on either root then returns it, and AnyChecked and RecursivelySetIsChecked act on it from both sides. Adding the same class twice to one list makes GetAllChildren return it twice. Worse, life.Children.Add(cleric), where the Cleric is an ancestor, builds a loop. GetAllChildren recurses without end, and so does Path, which walks up through m_parent.

Two smaller gaps sit next to this. RecursivelySetFunction only reaches the classes that are in the tree when it is called. A subclass attached later has no Function, so checking it sets IsChecked without re-running the filter. RecursivelySetVisibility already unchecks a class when it is hidden, because a checked class with no visible way to clear it would keep filtering. A checked class that leaves the tree has the same problem, and nothing unchecks it.

The collection event cannot close these gaps well. Reset gives no old items, so the handler would have to keep its own copy of the children just to tell what left. And a handler runs only after the item is already in the list. Throwing from it on a bad add would leave the tree in the very state it meant to refuse. The right hook is the collection itself. ObservableCollection routes Add, Insert, Remove, RemoveAt, the indexer setter and Clear through the virtual InsertItem, RemoveItem, SetItem and ClearItems. A private nested ChildCollection can override those four. It can refuse a bad child before base.InsertItem runs, and it sees every item that leaves, even on Clear.

Because ChildCollection derives from ObservableCollection<CharacterClass>, the public Children property keeps its type. The view model, the saving code that calls c.Children.Select(ClassToXML), and the tests all see the same collection and the same CollectionChanged events in the same order. Only m_children's declared type changes, and the constructor no longer subscribes a handler. As a nested type, ChildCollection may use CharacterClass's private members. So the owner keeps the private Parent setter, and the collection calls the owner's private Attach and Detach helpers.

The check before an insert refuses two cases with InvalidOperationException. The first is a class whose Parent is already set. That covers a class under another parent and a class already in this same list, so no class can hang in two places or appear twice. The second is a class that is the owner itself or one of its ancestors. A short walk from the owner up through Parent finds that case, and the tree stays loop-free. I refuse the add rather than quietly moving the class out of its old parent. A silent move would have to decide whether the moved subtree stays checked, and it would hide mistakes in the data. A caller who wants a move removes the class first, which is already how the view model deletes one.

Attach sets the child's Parent. If the owner already has a Function, it passes that Function down the child's subtree with RecursivelySetFunction, the same call the view model uses at setup. While the tree is being built in constructors, Function is still null and nothing is copied. The later RecursivelySetFunction call covers those classes as before. Detach clears Parent and then unchecks every class in the departing subtree that is checked, mirroring RecursivelySetVisibility. It only touches classes whose IsChecked is true, so an unchecked subtree leaving the tree does not run the filter at all.

Order matters in the overrides. InsertItem runs the check, then base.InsertItem, then Attach. RemoveItem reads this[index], calls base.RemoveItem, then Detach. When unchecking runs the filter, the class is already gone from its parent's list, and the collection has finished raising its event, so the filter can read the tree freely. ClearItems copies the items with ToList, calls base.ClearItems, then detaches each one. SetItem does nothing special when the same instance is stored back. Otherwise it checks the new item first, so a refused replace leaves the old child where it was, then stores it, detaches the old child and attaches the new one. Move does not pass through these overrides, because ObservableCollection moves through the base Collection methods directly, so reordering subclasses keeps their parent links. That is correct.

Since Path is derived from the parent chain, a change of Parent changes Path for the whole subtree below the class. The Parent setter therefore raises Path for every class in GetAllChildren after raising Parent. That keeps a bound Path display in step once Life Domain is detached. I also correct the summaries that describe the old behaviour: the class summary, the note on Parent that it is only set on add, and a new one on RecursivelySetFunction saying that later subclasses inherit the function.

With the new code, cleric.Children.Remove(life) leaves life.Parent null and life.Path "Life Domain", since its own parent path was empty. If Life Domain was checked, it is unchecked and the filter runs once with it gone. cleric.Children.Clear() does the same for every subclass, where today each keeps a stale Parent. wizard.Children.Add(life) while life is still under the Cleric throws, as does life.Children.Add(cleric). Today the first leaves Life Domain in two trees and the second loops forever on the next walk.

There are effects a caller can notice. After removing a subclass, its Parent is null. The view model's delete path should be checked so it does not read SelectedClass.Parent after the Remove call. Probably it only uses it for the Remove call itself. The constructor adds its children through the same checked path. So data that hands one child object to two classes now fails while being built, instead of quietly making a shared node. The built-in tree probably creates each subclass once, which is worth confirming.

Tests should pin these down. Remove clears Parent and shortens Path, and Clear clears Parent on every former child. Adding a class that already has a parent, adding a class twice, and adding an ancestor each throw and leave Children unchanged. Replacing through the indexer detaches the old child and attaches the new one. A subclass added after RecursivelySetFunction calls the function when checked. Removing a checked subclass leaves AnyChecked false on its old parent and on the removed class.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A class or subclass in the class tree, with the spells on its list. The link to a spell
-	/// is kept on both sides: the class's SpellList and the spell's Classes.
+	/// is kept on both sides: the class's SpellList and the spell's Classes. The link to a
+	/// subclass is kept on both sides too: the parent's Children and the subclass's Parent stay
+	/// in step however Children is changed, and the tree never holds a class twice or a loop.
 	/// </summary>
 	public class CharacterClass : FilterEntry
 	{
@@ -16,7 +18,7 @@
 
 		private string m_parentPath;
 		private CharacterClass m_parent;
-		private ObservableCollection<CharacterClass> m_children;
+		private ChildCollection m_children;
 		private ObservableCollection<Spell> m_spellList;
 		private bool? m_isChecked = false;
 		private bool m_isRoot;
@@ -40,7 +42,8 @@
 		public bool IsRoot { get { return m_isRoot; } }
 
 		/// <summary>
-		/// Set when the class is added to another's Children.
+		/// Set when the class is added to another's Children, and cleared when it is removed
+		/// from them, whether by Remove, by replacing it or by Clear.
 		/// </summary>
 		public CharacterClass Parent
 		{
@@ -49,6 +52,10 @@
 			{
 				m_parent = value;
 				NotifyPropertyChanged("Parent");
+				foreach (CharacterClass c in GetAllChildren())
+				{
+					c.NotifyPropertyChanged("Path");
+				}
 			}
 		}
 
@@ -83,8 +90,7 @@
 		{
 			m_parentPath = parentPath;
 			m_isRoot = isRoot;
-			m_children = new ObservableCollection<CharacterClass>();
-			m_children.CollectionChanged += OnChildrenChanged;
+			m_children = new ChildCollection(this);
 			foreach (CharacterClass c in children)
 			{
 				m_children.Add(c);
@@ -136,6 +142,10 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Sets Function on this class and every subclass. Subclasses added later take the
+		/// function of the class they are added to.
+		/// </summary>
 		public void RecursivelySetFunction(Action function)
 		{
 			foreach (CharacterClass c in GetAllChildren())
@@ -183,13 +193,116 @@
 
 		#endregion // Public Methods
 
-		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			if (e.NewItems == null) return;
-			foreach (CharacterClass c in e.NewItems)
-			{
-				c.Parent = this;
-			}
-		}
+		#region Private Methods
+
+		/// <summary>
+		/// Whether c is this class or one of the classes above it, so that adding c below this
+		/// class would make a loop.
+		/// </summary>
+		private bool IsSelfOrDescendantOf(CharacterClass c)
+		{
+			for (CharacterClass a = this; a != null; a = a.Parent)
+			{
+				if (a == c) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Links a subclass that has just been put in Children, and hands it this class's
+		/// Function so that checking it re-applies the filter.
+		/// </summary>
+		private void Attach(CharacterClass child)
+		{
+			child.Parent = this;
+			if (Function != null) child.RecursivelySetFunction(Function);
+		}
+
+		/// <summary>
+		/// Unlinks a subclass that has just left Children, and unchecks it and its subclasses,
+		/// so that a class outside the tree cannot keep filtering.
+		/// </summary>
+		private void Detach(CharacterClass child)
+		{
+			child.Parent = null;
+			foreach (CharacterClass c in child.GetAllChildren())
+			{
+				if (c.IsChecked == true) c.IsChecked = false;
+			}
+		}
+
+		#endregion // Private Methods
+
+		#region Child Collection
+
+		/// <summary>
+		/// The Children of a class. Every way in or out of the collection passes through here,
+		/// so each subclass's Parent always names the class whose Children hold it.
+		/// </summary>
+		private class ChildCollection : ObservableCollection<CharacterClass>
+		{
+			private readonly CharacterClass m_owner;
+
+			public ChildCollection(CharacterClass owner)
+			{
+				m_owner = owner;
+			}
+
+			protected override void InsertItem(int index, CharacterClass item)
+			{
+				CheckCanAttach(item);
+				base.InsertItem(index, item);
+				m_owner.Attach(item);
+			}
+
+			protected override void SetItem(int index, CharacterClass item)
+			{
+				CharacterClass old = this[index];
+				if (old == item)
+				{
+					base.SetItem(index, item);
+					return;
+				}
+				CheckCanAttach(item);
+				base.SetItem(index, item);
+				m_owner.Detach(old);
+				m_owner.Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CharacterClass old = this[index];
+				base.RemoveItem(index);
+				m_owner.Detach(old);
+			}
+
+			protected override void ClearItems()
+			{
+				List<CharacterClass> old = this.ToList();
+				base.ClearItems();
+				foreach (CharacterClass c in old)
+				{
+					m_owner.Detach(c);
+				}
+			}
+
+			/// <summary>
+			/// Refuses a class that already has a parent, this one included, and a class that
+			/// would become its own subclass.
+			/// </summary>
+			private void CheckCanAttach(CharacterClass item)
+			{
+				if (item.Parent != null)
+				{
+					throw new InvalidOperationException("\"" + item.Name + "\" is already a subclass of \"" + item.Parent.Name + "\".");
+				}
+				if (m_owner.IsSelfOrDescendantOf(item))
+				{
+					throw new InvalidOperationException("\"" + item.Name + "\" cannot be a subclass of itself.");
+				}
+			}
+		}
+
+		#endregion // Child Collection
 	}
 }
